Working out what a dwelling needs or can do next costs more than it should. A populated dwelling runs the full growth evaluation only to learn that it does not need a first growth. The same free-space question is asked twice in a row, every free pip is examined even after enough have been found, and the lure target search measures distances wastefully. These checks probably run for many dwellings at a time, so the cost grows with the village. Make them do only the work their answer needs, with the same answers, pop-up messages and chosen lure targets as today.

The methods I look at here are small questions about one dwelling: does it need a growth action, does it need food, is there room, are there enough pips, and which creature should be lured. Each answers correctly, but several reach their answer by the long way. The action classes `Action_Growth`, `Action_GrowthAnimals` and `Action_LureCreature` call into them, and such checks are probably evaluated for many buildings whenever the interface refreshes. I treat them as one hot path and keep every result as it is.

`NeedsFirstGrowth` returns `IsInNeedOfAction_Growth() && !HasDwellers()`. The right operand is a comparison on the resident count, while the left one runs a chain of checks. Because `&&` evaluates from left to right, a populated dwelling goes through the growth checks and then discards their result. Dwellings with residents are surely the common case in a running village. Swapping the operands lets them stop at the count. The call passes no `pop`, so no message should depend on the growth checks having run.

`IsInNeedOfAction_Food` has the same problem in another form. It calls `NeedsFirstGrowth` and returns false if that is true, and a few lines later it returns false if `!HasDwellers()`. But `NeedsFirstGrowth` can only be true when there are no dwellers, so every dwelling stopped by the first check would be stopped by the later one as well. The first check is pure overhead, and I remove it instead of merely moving it. The doc comment on `NeedsFirstGrowth` says that the method stops the food prompt, which would become false, so I correct that too.

In `IsInNeedOfAction_Growth`, the `"no_space"` check already returns when `HasSpaceForAdditionalCreatures` is false. The next check then calls `HasSpaceAndCouldProcreate`, whose name says that it covers space as well as procreation. Nothing between the two changes the roster, so the space half cannot fail at that point. I call `CheckGenerationStep_CouldProcreate` directly and leave whatever that helper tests internally alone, so that it stays correct on its own.

The order of messages matters here, because `Action_Growth` passes its own `pop` through. A full dwelling must still report `"no_space"` first, and a dwelling with room that is not ready must report `"already_growing"`. For that reason I do not move cheaper conditions ahead of the space check, even though that would save a little more in some cases. With `pop` set, such a move could suppress a message that the player gets today.

`HasSpaceForAdditionalCreatures` always inspects `CurrentActionLogic` before it compares against `DwellersMaxCount`. A running `Growth` or `GrowthAnimals` action adds at most one to the count, so it can only decide the outcome when exactly one place is left. With no free place the answer is false whatever the action is, and with two or more it is true. I compute the free places first and look at the action only in the remaining case. When I do read it, I read it once into a local.

Take a maximum of 3. With 3 residents and no action, the present code compares 3 with 3 and returns false. The new code finds 0 free places and returns false without touching the action. With 2 residents and growth in progress, the present count becomes 3 and the result is false. The new code finds 1 free place, sees `WorkAction.Growth` and also returns false. With 1 resident and growth in progress, the present code compares 2 with 3 and returns true, and the new code returns true from the 2 free places. If a dwelling ever holds more residents than its maximum, the free places are negative and the answer is still false.

`CanGetEnoughWorkersFor_Growth` uses `Count` with a predicate and then compares the total with `pipsNeededForGrowth`. The total itself is never used, yet `Count` must visit every free pip to produce it. `CanProcreateInside` is probably not trivial, and its cost is multiplied by the population. A loop that returns once the required number is reached gives the same boolean.

Suppose 2 pips are needed, 40 are free, and the first two in the sequence qualify. The present line evaluates the predicate 40 times and then finds that the total is at least 2. The loop evaluates it twice and returns true. If only one of the 40 qualifies, both versions evaluate all 40 and return false, so the worst case is unchanged. A requirement of zero or less is satisfied by any count today, including that of an empty sequence, so I return true for it before the loop.

I considered `Where` followed by `Take` and `Count`, which would also stop early. It would allocate extra iterators on each call, though, and it states the intention less directly than a loop. The loop only relies on `AllWorkableFreePips` being enumerable, which the present `Count` call already requires. If building that sequence is itself expensive, that cost remains, and it would have to be addressed in the pips handler.

`GetLureTarget` goes over all creatures. For each free, living creature outside the village that matches the subtype, it reads the dwelling's `transform.position` again and takes a square root through `Vector3.Distance`. The dwelling does not move during the loop, so one read is enough. Only the ordering of the distances matters, so squared distances serve equally well. I also read the spawned creature definition once and turn the nested condition into early `continue` statements, keeping the conditions in their current order.

With the dwelling at the origin and candidates at (6, 8, 0) and then (3, 4, 0), the present code compares distances 10 and 5 and picks the second. The new code compares 100 and 25 and picks the second as well. The comparison remains strict, so the earlier of two equally distant creatures still wins. The one theoretical difference is two squared values so close that their square roots round to the same float. The squared comparison then picks the truly nearer creature, which I accept. The starting value stays `float.MaxValue`, so a match still replaces a kept target, and the kept target still survives when nothing matches.

I leave out storing any of these answers between calls. Residents, actions, configuration values and creature positions can all change, so a stored answer would need invalidation in many places. A stale one could offer an action that the dwelling cannot take. Asking less each time carries none of that risk and should already remove most of the waste.

Tests should pin the boundaries. For space, they should cover zero, one and two free places, each with no action, with `Growth` and with `GrowthAnimals`, plus a blocked dwelling. For workers, they should cover one pip too few, exactly enough, and a requirement of zero. An empty dwelling must never ask for food, and a populated, unblocked and unactivated one must. With `pop` set, a full dwelling should still give `"no_space"`. For luring, one case with two candidates and one with a kept target but no match would be enough.

@@ -694,11 +694,12 @@
 			return false;
 		}
 
+		// Room is tested once, here; the check after it only covers the readiness to grow.
 		if (EH.If(!HasSpaceForAdditionalCreatures(), "no_space", pop)) {
 			return false;
 		}
 
-		if (!HasSpaceAndCouldProcreate(pop)) {
+		if (EH.If(!CheckGenerationStep_CouldProcreate(), "already_growing", pop)) {
 			return false;
 		}
 
@@ -717,10 +718,11 @@
 
 	/// <summary>
 	/// True only for an empty life dwelling that still wants a growth action; this stops automatic
-	/// activation, the base built logic and the food prompt.
+	/// activation and the base built logic. The resident count is tested first, so a populated
+	/// dwelling skips the growth checks altogether.
 	/// </summary>
 	public bool NeedsFirstGrowth() {
-		return IsInNeedOfAction_Growth() && !HasDwellers();
+		return !HasDwellers() && IsInNeedOfAction_Growth();
 	}
 
 	public bool CanPerform_Growth(bool pop = false) {
@@ -750,24 +752,30 @@
 	public const int LureDistance = 4;
 	public Creature CurrentLureTarget;
 	public Creature GetLureTarget() {
-		float distance = float.MaxValue;
 		List<Creature> allCreatures = Game.I.creaturesHandler.GetAllCreatures();
 		// A previous target that has entered the village or died is dropped.
 		if (CurrentLureTarget != null && (CurrentLureTarget.InVillage || CurrentLureTarget.IsDead())) CurrentLureTarget = null;
+		CreatureDefinition luredDefinition = definition.spawnedCreatureDefinition;
+		Vector3 dwellingPos = transform.position;
+		// Only the order of the distances matters, so they are compared squared.
+		float nearestSqrDistance = float.MaxValue;
 		for (int i = 0; i < allCreatures.Count; i++) {
 			Creature rescued = allCreatures[i];
-			if (!rescued.InVillage && rescued.Free && !rescued.IsDead()) {
-				if(!definition.spawnedCreatureDefinition.MatchesAnimalSubtype(rescued.definition)) {
-					continue;
-				}
-				float thisDistance = Vector3.Distance(rescued.transform.position, transform.position);
-				// The distance starts at `float.MaxValue`, so the first matching free wild
-				// creature outside the village replaces any kept target. The nearest match wins,
-				// and the old target survives only when nothing matches.
-				if (thisDistance < distance) {
-					distance = thisDistance;
-					CurrentLureTarget = rescued;
-				}
+			if (rescued.InVillage || !rescued.Free || rescued.IsDead()) {
+				continue;
+			}
+
+			if (!luredDefinition.MatchesAnimalSubtype(rescued.definition)) {
+				continue;
+			}
+
+			float sqrDistance = (rescued.transform.position - dwellingPos).sqrMagnitude;
+			// The nearest distance starts at `float.MaxValue`, so the first matching free wild
+			// creature outside the village replaces any kept target. The nearest match wins,
+			// and the old target survives only when nothing matches.
+			if (sqrDistance < nearestSqrDistance) {
+				nearestSqrDistance = sqrDistance;
+				CurrentLureTarget = rescued;
 			}
 		}
 		// With no candidate at all, a wild creature is spawned on a randomly chosen inner terrain
@@ -814,7 +822,25 @@
 	}
 
 	public bool CanGetEnoughWorkersFor_Growth() {
-		return Game.I.pipsHandler.AllWorkableFreePips.Count(x => x.CanProcreateInside(this)) >= GConfig.I.pipsNeededForGrowth;
+		var nNeeded = GConfig.I.pipsNeededForGrowth;
+		if (nNeeded <= 0) {
+			return true;
+		}
+
+		// Stops at the pip that completes the required number instead of counting all of them.
+		int nFound = 0;
+		foreach (var pip in Game.I.pipsHandler.AllWorkableFreePips) {
+			if (!pip.CanProcreateInside(this)) {
+				continue;
+			}
+
+			nFound++;
+			if (nFound >= nNeeded) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public bool HasAssignedPipsForProcreation() {
@@ -841,17 +867,25 @@
 			return false;
 		}
 
-		int effectiveCount = DwellersCount;
-		// A running growth action counts as one more resident. Example: with max 3, 2 residents
-		// and growth in progress, the count is 3, so there is no space.
-		if (CurrentActionLogic != null) {
-			if (CurrentActionLogic.Definition.Action == WorkAction.Growth ||
-			    CurrentActionLogic.Definition.Action == WorkAction.GrowthAnimals) {
-				effectiveCount++;
-			}
-		}
-
-		return effectiveCount < DwellersMaxCount;
+		int freePlaces = DwellersMaxCount - DwellersCount;
+		if (freePlaces <= 0) {
+			return false;
+		}
+
+		// A running growth action takes one more place, so it only matters when a single place is
+		// left. Example: with max 3, 2 residents and growth in progress, there is no space; with
+		// 1 resident there is space either way.
+		if (freePlaces > 1) {
+			return true;
+		}
+
+		var actionLogic = CurrentActionLogic;
+		if (actionLogic == null) {
+			return true;
+		}
+
+		WorkAction currentAction = actionLogic.Definition.Action;
+		return currentAction != WorkAction.Growth && currentAction != WorkAction.GrowthAnimals;
 	}
 
 	public bool HasDwellers() {
@@ -931,14 +965,11 @@
 			return false;
 		}
 
-		if (NeedsFirstGrowth()) {
-			return false;
-		}
-
 		if (_dwellingBlocked) {
 			return false;
 		}
 
+		// Also covers a dwelling that waits for its first growth, since only an empty one can.
 		if (!HasDwellers()) {
 			return false;
 		}
